When a flow is cleared through the cell button in the detail grid, the bill's cost totals are not recalculated. The master row keeps showing costs that still include the removed flow. Clearing a flow should refresh the totals, as editing its per-area cost price already does.

The Clear branch of the FLOWSNAME cell button only calls DetailSource.SetCurrentRowNull() and then breaks. That call probably empties the whole current flow row, including its PlanAreaCostPrice. Because the change comes from code and not from typing in the cell, gdDetail_CellEndEdit never fires, so none of CalcCost or CalcStandardCost runs. The master totals stay where they were until some later price edit or source bill load happens to recalculate them.

The recalculation rule already exists in this class and is applied the same way after a price edit and after a source bill load. On Plan and Dictate boards an area of 0 calls CalcStandardCost(0) and any other area calls CalcCost with that area. Standard boards always call CalcStandardCost(1). I apply exactly that rule right after the row is nulled, reading AreaNumber from the master row the handler works on. A shared helper would also work, but then all four copies would need to change. That is a separate cleanup, and I don't want it mixed into this fix.

The Option branch is left alone. ProduceFlowContent writes the chosen flow back itself, and whether it should recalculate is a separate question. The comment in gdDetail_CellEndEdit says the rule is shared with the two source bill loaders. It has to mention the Clear button now as well, and the comment above the Clear case should say that a recalculation follows. If there is no current flow row, SetCurrentRowNull behaves as before, and the recalculation simply runs over the remaining rows.

Example: a Plan board with AreaNumber 2.5, where the user clears a flow that carried a per-area price. Today the totals are unchanged. With the fix, CalcCost(2.5) runs, and the cleared row's price no longer counts. On a Dictate board with area 0, the fix calls CalcStandardCost(0). On a Standard board it calls CalcStandardCost(1). A test should pin down that clearing a priced flow lowers the master cost, and that Option selections behave as before.

@@ -61,10 +61,36 @@
                                     break;
                                 }
                             // Clear calls SetCurrentRowNull on the detail source for the current
-                            // flow row.
+                            // flow row. No cell edit follows, so the cost is recalculated here by
+                            // the same rule as after a per-area cost price edit.
                             case xzTextBoxSelectStyle.Clear:
                                 {
                                     DetailSource.SetCurrentRowNull();
+                                    decimal AreaNumber = xzSqlAnalysis.getValue(MasterRow["AreaNumber"]);
+                                    switch (FProduceBoard)
+                                    {
+                                        case xzProduceBoard.Plan:
+                                            {
+                                                if (AreaNumber == 0)
+                                                    CalcStandardCost(0);
+                                                else
+                                                    CalcCost(AreaNumber);
+                                                break;
+                                            }
+                                        case xzProduceBoard.Dictate:
+                                            {
+                                                if (AreaNumber == 0)
+                                                    CalcStandardCost(0);
+                                                else
+                                                    CalcCost(AreaNumber);
+                                                break;
+                                            }
+                                        case xzProduceBoard.Standard:
+                                            {
+                                                CalcStandardCost(1);
+                                                break;
+                                            }
+                                    }
                                     break;
                                 }
                         }
@@ -90,8 +116,9 @@
             {
                 case "PLANAREACOSTPRICE":
                     {
-                        // The recalculation rule is shared with the two source bill loaders. Plan
-                        // and Dictate boards call CalcStandardCost(0) when the area is 0;
+                        // The recalculation rule is shared with the flow Clear button and the two
+                        // source bill loaders. Plan and Dictate boards call CalcStandardCost(0)
+                        // when the area is 0;
                         // otherwise they call CalcCost with the area, so an area of 2.5 gives
                         // CalcCost(2.5). Standard boards always call CalcStandardCost(1).
                         switch (FProduceBoard)
